The fillet radius / edge-thickness dialog only makes sure its text parses as a number before OK closes it. A user can therefore type a negative value, the culture's NaN symbol or an infinity and press OK. The value is then passed to the contour code as a radius or thickness, which makes no geometric sense. OK should be refused, with a short warning and focus back in the box, unless the text is a finite number of at least zero. Cancel, Esc and valid input should behave exactly as they do now.

The dialog holds its one number only as the text of `textBoxX1`. The `FilletRadius` setter writes it with `value.ToString()`, and the getter reads it back with `float.Parse` in the current culture. Validation happens in a single `FormClosing` lambda that forwards the close attempt and the text box to `NumberInput.CheckOnOk`. The getter's comment says OK keeps the dialog open "until it parses". So parseability is the only thing that gate is documented to check, and the name `CheckOnOk` suggests it is probably a generic number check shared with other dialogs rather than anything specific to radii.

Parseable is too weak for this dialog. `float.Parse` happily accepts "-3", the culture's NaN symbol and the infinity symbols. On newer runtimes it also accepts something like "1e40", which overflows to positive infinity. None of these is a sensible fillet radius or edge-banding thickness. Yet the edit code reads `dlg.FilletRadius` straight after the dialog and hands it to `filletPoint`, or stores it as the closed contour's banding value. With "-3" in the box and OK pressed, the present code most likely lets the close through, and the caller receives -3f. With the NaN symbol it receives NaN, which then propagates silently through any geometry it touches.

I want the rule to live in this file, not in `NumberInput`. The rule rests on what this dialog's number means, a length, while `CheckOnOk` is called from elsewhere and probably serves inputs where negative numbers are fine. Changing it would risk other dialogs. Chaining a second check inside the same `FormClosing` lambda, after `CheckOnOk`, keeps the existing behaviour first in line and adds only the range rule.

Another place the code suggests is the `FilletRadius` getter, which could throw or clamp on bad values. That is worse. Throwing after OK turns a typing mistake into a crash in the caller, and clamping quietly replaces what the user typed. The dialog is the only place where the user can still correct the input, so the refusal belongs at close time.

The new check starts with a private helper that reads the text the same way the getter does. `float.TryParse(string, out float)` uses the same number styles and current culture as `float.Parse(string)`, so anything the helper accepts is exactly what the getter will return. The helper reports success only when the parse succeeds and the value is neither NaN nor infinite and is `>= 0f`. I keep zero on purpose: a zero fillet radius or zero banding thickness plausibly means "none" and is a legitimate answer. "-0" also passes, since -0f is not less than zero.

The closing handler does nothing when `e.Cancel` is already set, so a refusal from `CheckOnOk` is not followed by a second message. It also does nothing when `DialogResult` is not OK, so Cancel, Esc and the title-bar close still close the dialog whatever the box holds. Otherwise, if the helper rejects the text, the handler sets `e.Cancel`, shows a warning with the dialog's own caption, and puts focus back in the text box with the text selected so the user can retype at once. WinForms resets a modal dialog's `DialogResult` when its close is cancelled, so the dialog simply stays up.

The helper also rejects text that does not parse at all. Normally `CheckOnOk` has already cancelled in that case and the early return covers it. If that check ever lets such text through, for example an overflowing number on a runtime where `float.Parse` throws `OverflowException` instead of returning infinity, the new check still keeps the dialog open. That means a caller reading `FilletRadius` after OK never meets an exception from it. The getter comment currently says only that OK waits for a parse. I am rewriting it to state the stronger guarantee, and I am extending the header comment to describe the added refusal.

The warning text goes into a private constant beside the fields. The rest of the program's UI strings for this dialog are Chinese, such as the caption and label set by the edit code, so the message is written in Chinese to match. It needs no new import: `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `FormClosingEventArgs` all come from `System.Windows.Forms`, which is already imported, and `float.IsNaN` and `float.IsInfinity` are on the keyword type.

Two example inputs show the difference. With "2.5" in the box and OK pressed, the present code closes, and the getter returns 2.5f. Under the new lines the helper parses 2.5f, the value is finite and not below zero, nothing is cancelled, and the caller gets the same 2.5f. With "-3", the present code (given that `CheckOnOk` probably accepts any parseable number) closes with OK and the caller gets -3f. Under the new lines the helper parses -3f but fails the `>= 0f` test, so the close is cancelled, the warning appears, and the box is focused with "-3" selected. The caller's `ShowDialog` does not return until the user enters a valid value or cancels.

Nothing a caller does today changes for valid input. The public members `FormTile`, `LabelText` and `FilletRadius` keep their names and behaviour. The setter still writes with `ToString`, so writing 2 and reading back gives 2f as before, and answering 5 through the UI still yields 5f. The only visible change is that OK with a negative, NaN or infinite entry now keeps the dialog open with a warning, where before it closed.

A test should pin down three things. OK with a non-negative value such as 0 or 5 closes and reads back that value. OK with "-1" does not close, and the dialog's result stays unset. Cancel with "-1" in the box still closes with `DialogResult.Cancel`. Because the rejection shows a message box, the negative-value test will probably have to answer or dismiss that box through the same UI helper the dialog tests already use. That still has to be checked against how the helper handles nested modal windows.

@@ -2,7 +2,9 @@
  * Shows a small dialog that asks for one number and keeps it only as the text of its single text
  * box. The setter writes that text with ToString and the getter reads it back with float.Parse. OK
  * and Cancel close the dialog through their DialogResult values. A FormClosing hook passes each
- * close attempt and the text box to NumberInput.CheckOnOk.
+ * close attempt and the text box to NumberInput.CheckOnOk, then refuses an OK close whose text is
+ * not a finite number of at least zero, since a radius or thickness cannot be negative, NaN or
+ * infinite. Such a refusal shows a warning and puts the focus back in the text box.
  */
 using DevComponents.DotNetBar.Controls;
 using System.ComponentModel;
@@ -37,7 +39,9 @@
             get
             {
                 // Parses with the current culture. Empty or non-numeric text throws
-                // FormatException when this is read; OK keeps the dialog open until it parses.
+                // FormatException when this is read. OK keeps the dialog open until the text parses
+                // to a finite number of at least zero, so after OK this never throws and never
+                // returns a negative, NaN or infinite value.
                 return float.Parse(this.textBoxX1.Text);
             }
             set
@@ -51,6 +55,44 @@
         public FilletSetting()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the text box the same way the FilletRadius getter does, and also reports
+        /// whether the number is one the dialog may hand back: finite and not below zero.
+        /// </summary>
+        private bool TryReadRadius(out float radius)
+        {
+            if (!float.TryParse(this.textBoxX1.Text, out radius))
+            {
+                return false;
+            }
+            return !float.IsNaN(radius) && !float.IsInfinity(radius) && radius >= 0f;
+        }
+
+        /// <summary>
+        /// Runs after NumberInput.CheckOnOk. When that check has let an OK close through, keeps
+        /// the dialog open unless the text reads as a finite radius of at least zero, so a caller
+        /// that reads FilletRadius after OK never gets a negative, NaN or infinite value, or an
+        /// exception. Cancel and other closes are never held back.
+        /// </summary>
+        private void CheckRadiusRange(FormClosingEventArgs e)
+        {
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            float radius;
+            if (TryReadRadius(out radius))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            MessageBox.Show(this, RadiusRangeMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.textBoxX1.Focus();
+            this.textBoxX1.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -122,9 +164,18 @@
             this.Name = "FilletSetting";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.FormClosing += (s, e) => NumberInput.CheckOnOk(this, e, this.textBoxX1);
+            this.FormClosing += (s, e) =>
+            {
+                NumberInput.CheckOnOk(this, e, this.textBoxX1);
+                CheckRadiusRange(e);
+            };
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Warning shown when OK is pressed with a negative, NaN or infinite number in the box.
+        /// </summary>
+        private const string RadiusRangeMessage = "请输入不小于 0 的有效数值";
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.ButtonX buttonX_Cancel;
